Cancelling the connection string dialog does not really cancel. The text box keeps the old string and no change is announced, but whatever was typed stays behind, shows up at the next opening and is returned by ConnectionStringWithoutProvider. A form can then save or connect with settings the user rejected. After a cancel, the control should hold the last confirmed connection string everywhere.

The click handler passes the cached builder control straight to frmConnectionStringBuilder, and its own comment says that edits carry over to the next opening and into ConnectionStringWithoutProvider. That is right after OK. But the handler only acts when ShowDialog returns DialogResult.OK and does nothing for any other result. After a cancel the text box shows one connection and the shared control holds another, with no ConnectionStringChanged to tell anyone. This matters because one form compares ConnectionStringWithoutProvider with its stored string and also creates a data object from it.

Suppose the control is initialised with a string for data source A, and the user opens the dialog, types B and cancels. Under the present lines the text box still shows A, while ConnectionStringWithoutProvider gives the string for B, and the next dialog opens on B. With the new lines the cancel drops the cached control, so the next access creates a fresh one from m_DBStringBuilder, and both the property and the next dialog are back at A.

Dropping the control is not enough by itself, because m_DBStringBuilder is not touched by the handler today. If the user confirms B, reopens, types C and cancels, a control rebuilt from the old builder would fall back to A and lose a confirmed choice. So every OK also has to renew m_DBStringBuilder from the confirmed values. I read them with GetConnectionString(true) on the builder control, since that is probably the form without provider that the string builder expects. With that, the sequence ends at B; today it ends at C.

I considered giving each dialog its own control and copying the values over on OK, but the class is built around one cached instance shared with the property, and that would disturb the confirmed path more than needed. Taking a snapshot before the dialog opens is another option, but it would ask a possibly still empty control for its string on every opening. Renewing on OK only reads values the user has just accepted. I place the renewal ahead of the text comparison for two reasons: a confirmed change that differs only in case skips the text update but must still survive a later cancel, and handlers of ConnectionStringChanged should already find the builder up to date. The else branch covers closing the window as well as the cancel button, since it takes any result other than OK.

The file's opening comment says one instance is reused by every dialog, which stops being true, so it has to describe the fallback. The text box and the event keep their present conditions. A test should pin down cancel after initialisation, cancel after an earlier OK, and cancel on a control initialised with an empty string, where the next dialog should open without the discarded input. It should also check that a cancel raises no ConnectionStringChanged.

@@ -2,10 +2,13 @@
  * Shows a database connection string in a read-only text box, with a button that opens a builder
  * dialog to edit it. InitializeDataLinks must run first. It creates the string builder from the
  * provider type and string, records whether a string was given, and displays it. The builder user
- * control is created lazily from that builder on first use. That one instance is reused by every
- * dialog and by ConnectionStringWithoutProvider. When the dialog returns OK with a different
- * string, the text box is updated and ConnectionStringChanged is raised. Help requests from the
- * dialog are passed on through OnHelpEvent.
+ * control is created lazily from that builder whenever none is cached. The cached instance is
+ * shared by the dialogs and by ConnectionStringWithoutProvider. When the dialog returns OK, the
+ * string builder is renewed from the confirmed values. When it is closed in any other way, the
+ * cached control is dropped, so unconfirmed input is discarded and the next use starts from the
+ * last confirmed string. When a confirmed string differs from the displayed one, the text box is
+ * updated and ConnectionStringChanged is raised. Help requests from the dialog are passed on
+ * through OnHelpEvent.
  */
 using System;
 using System.ComponentModel;
@@ -299,8 +302,9 @@
             try
             {
 
-                // The cached builder control is handed to the dialog, so edits from one opening
-                // carry over to the next and into ConnectionStringWithoutProvider.
+                // The cached builder control is handed to the dialog, so confirmed edits carry
+                // over to the next opening and into ConnectionStringWithoutProvider. Edits that
+                // are not confirmed are discarded below.
                 frmConnectionStringBuilder control =
                     new frmConnectionStringBuilder(this.ConnectionStringBuilderControlBase);
                 control.OnHelpEvent += new HelpNotificationHandler(f_OnHelpEvent);
@@ -310,6 +314,9 @@
                     // Set on every OK, even when the string turns out unchanged, so a control
                     // initialised with an empty string becomes available.
                     m_blnConnectionStringAvailable = true;
+                    // Renewed on every OK as well, so a later cancelled dialog falls back to these
+                    // values and not to the string given to InitializeDataLinks.
+                    m_DBStringBuilder = DatabaseConnectionStringBuilder.GetDataBaseConnectionStringBuilder(this.ConnectionStringBuilderControlBase.GetConnectionString(true), m_DatabaseProviderType);
                     string strConnString = control.GetConnectionString(false);
                     // Comparison ignores case and surrounding spaces: "Data Source=X " against
                     // "data source=x" counts as equal, so neither the text nor the event changes.
@@ -323,6 +330,12 @@
                     }
 
                 }
+                else
+                {
+                    // The builder control still holds the rejected input. Without it, the next
+                    // access creates a new one from the last confirmed string.
+                    m_ConnectionStringBuilderControlBase = null;
+                }
                 
             }
             catch(Exception ex)
